The student dashboard object carries the day's attendance as three separate values: whether the student is present, the in time and the out time. Nothing notices when they contradict each other. A student can be marked absent yet have an in time, have an out time with no in time, or appear to leave before arriving, and a page shows it all without a word. Code holding the object should be able to get a readable explanation of each contradiction, identifying the student and quoting the recorded times. Existing values and how they are read must not change.

IsPresent is a plain bool, and InTime and OutTime are nullable strings beside it. Each has an automatic getter and setter, so each accepts whatever it is given without regard to the other two. Nothing on the object relates them, and any page that wants to know whether the attendance makes sense has to work that out for itself or, more likely, print what it receives.

Take a student with RegistrationNo "118", IsPresent false, InTime "10:05" and OutTime "15:30". Today the object holds those three values and offers no sign that they disagree. With GetAttendanceProblems the same object yields two messages: "Student with registration no. 118 is marked absent but has in time '10:05'." and the matching one for out time '15:30'. If IsPresent is true and the times are "10:05" and "09:40", there is a single message, saying that out time '09:40' is earlier than in time '10:05'.

I want this on the object itself because the contradiction lies entirely between its own members. The client fetches these objects as a list for a class and section, so a message that only says the attendance is inconsistent would be of little use. Each one therefore opens with the registration number, and falls back to Id when that number is blank. Quoting the stored text matters as well, since whoever corrects the record needs to see exactly what is there.

The obvious alternative is to reject bad combinations in the setters. That does not work here: the properties are filled one after another, so an object can look contradictory halfway through and be fine at the end, and one bad record would probably stop a whole list from loading. Throwing from a check has a similar drawback, because a page should still be able to show the student. Returning a list lets the caller decide, and reports every contradiction at once instead of only the first. I also make it a method and not a property, so that serializers, which work from properties, do not pick it up as another field.

The rules stay narrow on purpose. Being present without an in time is not reported, because attendance may well be marked by hand with no clock reading. An object whose attendance is never filled in has IsPresent false and both times null, and that gives an empty list. Blank text counts as no time. An absent student with only an out time gets two messages, one for the absence and one for the missing in time, since both facts are wrong independently. Equal in and out times are accepted.

Comparing the times means reading text, and the text may not be a time at all. I parse with TimeOnly under the invariant culture, so the answer does not depend on the browser's or server's regional settings. When either value fails to parse, the order check is simply left out, while the presence checks still apply. One thing needs checking against real data: if times arrive on a twelve-hour clock without AM or PM, "10:15" and "4:00" read as leaving early. Likewise, a server that sends "00:00:00" for absent students would trigger the absence message.

Status is the other value that bears on attendance. I leave it out, because deciding which of its values agree with IsPresent is a separate question of meaning, and a wrong guess would produce misleading messages. Its comment says so, to keep anyone from assuming it is covered. The comments on the attendance members and at the top of the file also need to state that these values can disagree.

Tests should pin down the two examples above, the untouched object giving an empty list, present with no in time giving an empty list, an out time alone for a present student giving exactly one message, unreadable text such as "late" not causing an exception, and the fallback to Id when the registration number is blank.

@@ -4,7 +4,12 @@
  * details. Several members reuse names from DtoForStudentDetail and so hide the inherited ones.
  * Code that holds the object as DtoForStudentDetail reads the base members, while code that holds
  * it as this type reads these.
+ * The day's attendance is held in separate values that can contradict each other;
+ * GetAttendanceProblems describes where they do.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYRODEX.Shared.Enum;
 namespace CYRODEX.Shared.Scoms;
 
@@ -21,7 +26,13 @@
     public string? CasteName { get; set; }
     public short AcGroup { get; set; }
     public short FileNo { get; set; }
+    /// <summary>
+    /// Set independently of InTime and OutTime, so false can stand beside a recorded time.
+    /// </summary>
     public bool IsPresent { get; set; }
+    /// <summary>
+    /// Held as text, like OutTime, and not checked to be a time when it is set.
+    /// </summary>
     public string? InTime { get; set; }
     public string? OutTime { get; set; }
     /// <summary>
@@ -45,7 +56,7 @@
     public string? StudentCast { get; set; }
     /// <summary>
     /// Hides the inherited string Status with an AttendanceStatus value, so the two can differ on
-    /// one object.
+    /// one object. GetAttendanceProblems does not take it into account.
     /// </summary>
     public AttendanceStatus Status { get; set; }
     public string? UniqueIdentity { get; set; }
@@ -65,4 +76,32 @@
     public string ValidTill { get; set; }
     public int Id { get; set; }
     public int CountryId { get; set; }
+
+    /// <summary>
+    /// Describes each contradiction between IsPresent, InTime and OutTime, or returns an empty list
+    /// when there is none. The order of the times is only judged when both can be read as times.
+    /// </summary>
+    public IReadOnlyList<string> GetAttendanceProblems()
+    {
+        var student = string.IsNullOrWhiteSpace(RegistrationNo)
+            ? $"Student with id {Id}"
+            : $"Student with registration no. {RegistrationNo}";
+        var hasInTime = !string.IsNullOrWhiteSpace(InTime);
+        var hasOutTime = !string.IsNullOrWhiteSpace(OutTime);
+        var problems = new List<string>();
+
+        if (!IsPresent && hasInTime)
+            problems.Add($"{student} is marked absent but has in time '{InTime}'.");
+        if (!IsPresent && hasOutTime)
+            problems.Add($"{student} is marked absent but has out time '{OutTime}'.");
+        if (hasOutTime && !hasInTime)
+            problems.Add($"{student} has out time '{OutTime}' but no in time.");
+        if (TryReadTime(InTime, out var inTime) && TryReadTime(OutTime, out var outTime) && outTime < inTime)
+            problems.Add($"{student} has out time '{OutTime}' earlier than in time '{InTime}'.");
+
+        return problems;
+    }
+
+    private static bool TryReadTime(string? text, out TimeOnly time) =>
+        TimeOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
